The helper lets a child form enable or disable one button on the MDI main form's toolbar, and nothing more. The accept, cancel, add-new, delete and modify codes are declared here, but nothing posts them. A child form that wants to start one of those actions itself would have to repeat the parent-chain search and the raw PostMessage call. Switching several buttons at once also takes one call per button. I want a supported way to send those command codes to the main form, with a simple success result. I also want a single call that sets several buttons to the same state.

Today the class has one path to the main form. SetMainButtonState calls GetMDIMainForm(sender). If that returns a form, it posts WM_SETBUTTONSTATE with the button cast to int as wParam and BoolValue(enabled) as lParam, and discards the bool that PostMessage returns. The constants WM_ACCEPT through WM_MODIFY sit next to WM_SETBUTTONSTATE and are meant for the same receiving form. No member of this class sends them. Any code that wants the main form to run "accept" or "delete" has to climb the parent chain itself and call the imported PostMessage directly. That duplicates the one piece of logic this class exists to hold.

I want a small internal core: a private method that takes an already resolved Form, a message code and the two parameters. It returns false when the form is null and otherwise returns PostMessage's own result. PostMessage is declared with a uint Msg. The constants are int, and a constant can convert implicitly, but a plain int parameter cannot. So the core casts to uint. Every positive custom code survives that cast unchanged. Putting the null test in one place also lets the public methods stay one or two lines each.

SetMainButtonState keeps its void signature and its observable behaviour. It still resolves the main form from sender and still posts WM_SETBUTTONSTATE with the same wParam and lParam. It still silently does nothing without a main form, and it still ignores the post result. I keep it void on purpose. Existing callers only use it as a statement, but a method group bound to a void delegate would stop compiling if the return type changed. Its doc comment stays accurate: Delete with true still posts wParam 3 and lParam 1.

For the command codes I add a public method that takes the sender and a message code. It posts with wParam and lParam both 0, because these codes name an action rather than carry data. The receiving form probably only switches on the message number, which still has to be checked against the main form's WndProc. This method returns the bool, so a caller can tell "there is no main form" or "the post failed" apart from success. The void button method never offered that.

The method takes the existing int constants rather than a new enum. Callers already know these constants, and an enum would duplicate numbers the receiver has to match. The catch is that any int could be passed in. So a private switch accepts exactly WM_ACCEPT, WM_CANCEL, WM_ADDNEW, WM_DELETE and WM_MODIFY. Everything else throws ArgumentOutOfRangeException, including WM_SETBUTTONSTATE, which needs a button and a flag and has its own method. Posting an arbitrary number to the main window would be a silent protocol error. A thrown exception is the louder and more honest answer. The check runs before the main form is looked up, so a wrong code throws even when the control is not hosted in an MDI child. That keeps the misuse visible during development instead of depending on where the control happens to sit.

For batches I add SetMainButtonStates(sender, enabled, params ToolButtons[] buttons). The bool sits before the params array because C# requires the params parameter last. It resolves the main form once rather than climbing the parent chain per button. It then posts one WM_SETBUTTONSTATE per button in the given order, so the receiver sees exactly the sequence it would see from repeated single calls. A null array returns without posting, and an empty array naturally posts nothing. Like the single-button version it returns nothing. I left out a combined bitmask message on purpose: that would change what the main form has to understand, and the receiver's protocol must stay as it is.

Two examples. Under the current lines, a child that wants the main form to accept has no helper at all. Under the new lines, calling the command method with WM_ACCEPT posts message 0x0401 (1025) with wParam 0 and lParam 0 to the MDI parent and returns PostMessage's result. Passing WM_SETBUTTONSTATE (1029) throws ArgumentOutOfRangeException. Calling the batch method with enabled false and the single button Delete posts message 1029 with wParam 3 and lParam 0, exactly what SetMainButtonState(sender, Delete, false) posts today.

Edge cases follow from GetMDIMainForm, which I leave untouched. If sender is itself a form, its own MdiParent is used. If no form is found, or the form is not an MDI child, the result is null. The button methods then post nothing and the command method returns false. Reading mainForm.Handle still creates the handle if needed, as it did before.

Tests should pin down several things. The command method throws for WM_USER, WM_SETBUTTONSTATE and an unrelated number, and it returns false for a control with no MDI parent. Each accepted code reaches a test MDI parent with zero parameters. The batch method delivers one message per button in order, and nothing for a null or empty list. SetMainButtonState still delivers the same wParam and lParam pairs as before. The header comment also needs updating, because it currently describes only the button-code message.

@@ -1,8 +1,9 @@
 /*
  * Lets a child control signal its MDI main window. It climbs the parent chain to the hosting form,
- * takes that form's MDI parent, and posts a custom WM_USER-based message carrying a button code
- * and a 0/1 flag. The post returns without waiting for the main form to handle it. The class also
- * wraps error and yes/no message boxes.
+ * takes that form's MDI parent, and posts a custom WM_USER-based message: either a button code
+ * and a 0/1 flag for one or several toolbar buttons, or a command code (accept, cancel, add new,
+ * delete, modify) with both parameters 0. The post returns without waiting for the main form to
+ * handle it. The class also wraps error and yes/no message boxes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,25 @@
         public const int WM_DELETE = WM_USER + 4;
         public const int WM_SETBUTTONSTATE = WM_USER + 5;
         public const int WM_MODIFY = WM_USER + 6;
+
+        /// <summary>
+        /// True for the codes that ask the main form to run a toolbar command, i.e. every custom
+        /// code except WM_SETBUTTONSTATE, which only changes a button's enabled state.
+        /// </summary>
+        private static bool IsCommandMessage(int message)
+        {
+            switch (message)
+            {
+                case WM_ACCEPT:
+                case WM_CANCEL:
+                case WM_ADDNEW:
+                case WM_DELETE:
+                case WM_MODIFY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         [DllImport("User32.DLL", EntryPoint = "PostMessage", SetLastError = true)]
         public static extern bool PostMessage( IntPtr hWnd, uint Msg, int wParam, int lParam);
@@ -52,16 +72,40 @@
             ToolButtons button, 
             bool enabled)
         {
+            _ = PostToMainForm(GetMDIMainForm(sender), WM_SETBUTTONSTATE, (int)button, BoolValue(enabled));
+        }
+
+        /// <summary>
+        /// Sets several main toolbar buttons to the same state with one call; each button gets its
+        /// own WM_SETBUTTONSTATE post, in the order given. Posts nothing for a null or empty list.
+        /// </summary>
+        public static void SetMainButtonStates(
+            System.Windows.Forms.Control sender,
+            bool enabled,
+            params ToolButtons[] buttons)
+        {
+            if (buttons == null)
+                return;
+
             Form MainForm = GetMDIMainForm(sender);
 
-            if (MainForm != null)
-            {
-                _ = PostMessage(MainForm.Handle,
-                            WM_SETBUTTONSTATE,
-                            (int)button,
-                            BoolValue(enabled)
-                            );
-            }
+            foreach (ToolButtons button in buttons)
+                _ = PostToMainForm(MainForm, WM_SETBUTTONSTATE, (int)button, BoolValue(enabled));
+        }
+
+        /// <summary>
+        /// Posts one of the command codes (WM_ACCEPT, WM_CANCEL, WM_ADDNEW, WM_DELETE, WM_MODIFY)
+        /// to the MDI main form with wParam and lParam 0, so a child can trigger the same action
+        /// as the main toolbar. Returns false when there is no main form or the post fails; any
+        /// other code, WM_SETBUTTONSTATE included, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool PostMainCommand(System.Windows.Forms.Control sender, int message)
+        {
+            if (!IsCommandMessage(message))
+                throw new ArgumentOutOfRangeException(nameof(message), message,
+                    "Not a main form command message.");
+
+            return PostToMainForm(GetMDIMainForm(sender), message, 0, 0);
         }
 
         public static Form GetMDIMainForm(System.Windows.Forms.Control sender)
@@ -78,5 +122,16 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Posts without waiting; false when there is no main form or PostMessage fails.
+        /// </summary>
+        private static bool PostToMainForm(Form mainForm, int message, int wParam, int lParam)
+        {
+            if (mainForm == null)
+                return false;
+
+            return PostMessage(mainForm.Handle, (uint)message, wParam, lParam);
+        }
     } // class GlobalUtils
 }  // namespace
